Stamina recovery is credited one point per frame. After the app has been closed for a while, the count visibly climbs over several frames instead of showing the right value at once. There is a worse case too. If a player spends two or more points while at full stamina, the recovery timer is never restarted. An old, long-past recovery time then refills the stamina almost immediately. Every point that is due should be credited at once, capped at the maximum. Any spend from full should start a fresh wait. The UI should also be able to read how long is left until the next point and until full.

Today `RecoverStamina` works out `recoverTime - DateTime.Now` each frame. When that is negative, it sets `recoverCount` to exactly 1, calls `AddStamina(1)` and moves `recoverTime` one `recoverSpan` forward. The method's own comment describes the result: with span 10, recoverTime 12:00, now 12:25 and stamina 2, three consecutive frames add one point each and step the time to 12:10, 12:20 and 12:30. The final state is right, but it takes several frames to get there. Each of those frames calls `AddStamina`, which means an encrypted `SaveData.SaveInt` call and a gauge refresh. The same pattern appears after a first launch: `recoverTime` stays `DateTime.MinValue`, and stamina below max fills one point per frame.

The second problem is in `AddStamina`. The timer restarts only when the count lands exactly on `MAX_STAMINA_COUNT - 1` and `addCount` is negative. A spend of two from full, which a test already does (`AddStamina(-2)` from 5 to 3), skips that branch. It leaves `recoverTime` wherever it was. While stamina was full nothing advanced it, so it can be hours in the past. On the next frames `RecoverStamina` sees an overdue time and hands the two points straight back. The same happens when stamina sits above the maximum (presents and trades can push it to 7 or 10) and a spend takes it below 5 in one go. The restart should depend on crossing from full to below full, not on the exact value reached.

For the catch-up, I compute how many points are due in one step. I take the elapsed time `DateTime.Now - recoverTime`. If it is not positive, nothing is due, which matches the current strict `< 0` test on the reversed difference. Otherwise the number due is one for the point at `recoverTime` itself, plus one for every whole `recoverSpan` since then. That number is capped at the points still missing. Then `AddStamina` is called once with that count, and `recoverTime` advances by that many spans from its old value, not from now. Advancing from the old value matters. It keeps the part of a span that had already passed, so a player who was away 25 minutes on a 10-minute span is 5 minutes into the next wait, not at zero.

Checking the example with the new logic: span 10, recoverTime 12:00, now 12:25, stamina 2. Elapsed is 25 minutes, which is 2.5 spans. Points are due at 12:00, 12:10 and 12:20, so three points, and three are missing. One frame adds three, stamina becomes 5, and recoverTime moves to 12:30. That is the same end state as before, reached in one frame. With stamina 0 instead, five are missing, so the cap does not bite: floor(2.5) + 1 = 3 points, stamina 3, recoverTime 12:30. The next point then arrives at 12:30, exactly as the stepwise code would have scheduled it. At exactly 12:20 with stamina 0, the spans are 2.0 and the count is 3, covering 12:00, 12:10 and 12:20, with the next point at 12:30. After any partial catch-up, `recoverTime` is always strictly after now. That follows from count = floor(elapsed / span) + 1.

There is an overflow trap. With `recoverTime` at `DateTime.MinValue`, the elapsed time is around a billion minutes. Divided by a small span, that could exceed `int` before any cap is applied. So I compare the span count as a double against the missing count first. I cast to int only when the result is below that cap, and therefore small. I put this in a small helper so that `RecoverStamina` stays readable.

A `recoverSpan` of zero or less is possible, since it is a serialized field someone can set in the inspector. The division would then give infinity or a negative number, and casting infinity to int is meaningless. I treat a non-positive span as "everything missing is due now". `SetRecoverTime` also clamps the span to zero before multiplying. That avoids `AddMinutes` with a negative value on `DateTime.MinValue`, which would throw, and the present code has that same hazard. The clamp also means a drop from full with a negative span sets `recoverTime` to now rather than slightly before now. Either way stamina refills on the next frame, so nothing observable changes there.

I considered keeping one point per frame and only fixing the timer restart. But the per-frame stepping costs a save per point and makes the gauge tick up visibly on resume, and the catch-up is the heart of this class. I also considered recomputing stamina purely from a stored "empty since" time. That would change what is saved in PlayerPrefs and `SaveData`, and existing installs rely on the current keys and formats. So the stored stamina count and the `"s"`-formatted recovery time stay exactly as they are. Only the arithmetic that consumes them changes.

For `AddStamina`, I capture the count before the change. The restart condition becomes "was at or above `MAX_STAMINA_COUNT`, is now below it". That condition already implies a negative `addCount`, so no separate sign check is needed. The existing case is preserved: 5 with `AddStamina(-1)` gives 4, and the timer starts at now plus `recoverSpan`. The existing check that recoverTime lands between 9 and 10 minutes ahead, made with a Thai culture active, still holds, because the format string and the restart arithmetic are unchanged. Spends made while already below max still leave the running `recoverTime` alone. A spend from 7 to 6 also leaves it alone, since stamina is still above max and no recovery runs.

`SetRecoverTime` gains a count parameter so it can advance several spans at once. The restart path in `AddStamina` passes 1. It still writes the result to PlayerPrefs with `ToString("s")`, and `Save` still flushes it on pause and quit, so the comment there stays true.

For display, I add two read-only properties. The first gives the time until the next point. It is zero when stamina is full, or when a point is already due and waiting for the next frame. The second gives the time until full: that value plus `recoverSpan` for each remaining missing point beyond the next. Both are computed from the same `recoverTime` and span that drive recovery, so a countdown shown on the gauge cannot drift from the actual credit. These properties are additive, so nothing that reads `staminaCount` or `recoverTime` today changes.

Several comments become false and need mending. The header says the class "adds one point each time a stored recovery time passes". The `Awake` note says MinValue leads to one point per frame. The `RecoverStamina` example walks through three frames. The note in the recovery branch speaks of catching up one point per frame. The `AddStamina` note describes the exact-`MAX - 1` rule. I rewrite each to describe the new behaviour, and keep the Japanese comments that remain accurate.

Other callers are unaffected in what they observe synchronously. `AddStamina` still adds, clamps at 0, saves and refreshes the gauge, so presents, trades and login bonuses that push stamina above max still land where they did. The ready panel's spends of -1 from full behave as before. Only callers that rely on frames passing see the difference: they now get the full catch-up in the first frame.

Tests should pin down a few cases. A spend of -2 from full must start a fresh 9–10 minute wait rather than keep an old time. Setting a recoverTime 25 minutes in the past with span 10 and stamina 0 must yield stamina 3 after one `Update`, with recoverTime 5 minutes ahead. A `MinValue` recoverTime must refill to `MAX_STAMINA_COUNT` in one frame without overflow. The remaining-time properties must read zero at full stamina, and must read the next-point wait plus one span per further missing point otherwise.

@@ -1,9 +1,11 @@
 /*
- * Tracks stamina, never below 0, and adds one point each time a stored recovery time passes, which
- * is checked every frame. The count is saved encrypted through SaveData, while the next recovery
- * time is kept as plain text in PlayerPrefs. Both survive restarts, so time spent closed counts
- * toward recovery. Outside code changes the count only through AddStamina, which saves it and
- * refreshes the StaminaGauge; the gauge is looked up again after each scene load.
+ * Tracks stamina, never below 0, and adds points as stored recovery times pass, which is checked
+ * every frame. Every point that is due by now is added in a single frame, up to MAX_STAMINA_COUNT,
+ * so time spent closed or paused is credited at once. The count is saved encrypted through
+ * SaveData, while the next recovery time is kept as plain text in PlayerPrefs. Both survive
+ * restarts. Outside code changes the count only through AddStamina, which saves it and refreshes
+ * the StaminaGauge; the gauge is looked up again after each scene load. The time left until the
+ * next point and until full stamina can be read for display.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,32 @@
     public DateTime recoverTime {
         get;
         private set;
+    }
+
+    // Time left until the next point is added; zero when stamina is full or a point is already due.
+    public TimeSpan timeToNextRecover {
+        get
+        {
+            if (staminaCount >= MAX_STAMINA_COUNT)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remain = recoverTime - DateTime.Now;
+            return remain.TotalSeconds > 0 ? remain : TimeSpan.Zero;
+        }
+    }
+
+    // Time left until stamina is back to MAX_STAMINA_COUNT; zero when it already is.
+    public TimeSpan timeToFullRecover {
+        get
+        {
+            int missing = MAX_STAMINA_COUNT - staminaCount;
+            if (missing <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeToNextRecover + TimeSpan.FromMinutes(Math.Max(0f, recoverSpan) * (missing - 1));
+        }
     }
         
 
@@ -53,7 +81,7 @@
             if(!string.IsNullOrEmpty(str))
             {
                 // With no stored time, or one that does not read, recoverTime stays DateTime.MinValue.
-                // Stamina below max then recovers one point per frame until full.
+                // Stamina below max is then long overdue and is refilled to full on the first frame.
                 recoverTime = ApplicationData.ParseSavedDate(str);
             }
             gauge = FindObjectOfType<StaminaGauge>();
@@ -75,28 +103,49 @@
     //スタミナ回復
     void RecoverStamina()
     {
-        if (staminaCount < MAX_STAMINA_COUNT)
-        {
-            // Example: span 10, recoverTime 12:00, now 12:25, stamina 2. Three frames in a row
-            // each add one point and move recoverTime to 12:10, 12:20 and then 12:30; stamina is
-            // then full and the checks stop.
-            TimeSpan subTime = recoverTime - DateTime.Now;
-
-            int recoverCount = subTime.TotalSeconds < 0 ? 1 : 0;
-
-            if (recoverCount > 0)
-            {
-                AddStamina(recoverCount);
-                // This advances from the old recoverTime, not from now, so time missed while
-                // closed is caught up one point per frame.
-                SetRecoverTime();
-            }
-        }
+        int missing = MAX_STAMINA_COUNT - staminaCount;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // Example: span 10, recoverTime 12:00, now 12:25, stamina 2. Points are due at 12:00,
+        // 12:10 and 12:20, so one frame adds three points, which fills stamina, and moves
+        // recoverTime to 12:30. With stamina 0 the same frame adds three points, leaves
+        // stamina at 3 and waits for 12:30.
+        TimeSpan subTime = DateTime.Now - recoverTime;
+        if (subTime.TotalSeconds <= 0)
+        {
+            return;
+        }
+
+        int recoverCount = DueRecoverCount(subTime, missing);
+        AddStamina(recoverCount);
+        // This advances from the old recoverTime, not from now, so the part of a span that
+        // had already passed counts toward the next point.
+        SetRecoverTime(recoverCount);
+    }
+
+    // Number of points due when subTime has passed since recoverTime, never more than missing.
+    int DueRecoverCount(TimeSpan subTime, int missing)
+    {
+        if (recoverSpan <= 0)
+        {
+            return missing;
+        }
+        // Compared as a double first so a very old recoverTime cannot overflow the count.
+        double spans = subTime.TotalMinutes / recoverSpan;
+        if (spans + 1 >= missing)
+        {
+            return missing;
+        }
+        return (int)Math.Floor(spans) + 1;
     }
 
     //スタミナ管理
     public void AddStamina(int addCount)
     {
+        int previousCount = staminaCount;
         //スタミナ増加
         staminaCount += addCount;
         //０未満の場合０にする
@@ -104,12 +153,13 @@
 
         //セーブ
         SaveData.instance.SaveInt(STAMINA_KEY, staminaCount);
-        // Only a decrease that lands exactly on MAX_STAMINA_COUNT - 1, leaving full stamina,
-        // restarts the timer at now + recoverSpan; other decreases keep the earlier recoverTime.
-        if(staminaCount == MAX_STAMINA_COUNT -1 && addCount < 0)
+        // A decrease that takes stamina from full (or above) to below MAX_STAMINA_COUNT restarts
+        // the timer at now + recoverSpan, however many points were spent; while stamina was
+        // already below max the running recoverTime is kept.
+        if(previousCount >= MAX_STAMINA_COUNT && staminaCount < MAX_STAMINA_COUNT)
         {
             recoverTime = DateTime.Now;
-            SetRecoverTime();
+            SetRecoverTime(1);
         }
 
         //UI更新
@@ -127,10 +177,11 @@
     }
 
     //回復時間計算
-    void SetRecoverTime()
+    void SetRecoverTime(int count)
     {
         // 現状存在しているrecoverTimeを元に計算
-        recoverTime = recoverTime.AddMinutes(recoverSpan);
+        // A span of zero or less is treated as no wait, so the time never moves backwards.
+        recoverTime = recoverTime.AddMinutes(Math.Max(0f, recoverSpan) * count);
         // PlayerPrefsに保存し次回起動時のrecoverTimeを確保
         PlayerPrefs.SetString(RECOVER_TIME_KEY, recoverTime.ToString("s"));
     }
